The card authorization data class can only return authorizations row by row. To see who is issuing them, how many, for how many different cards and in which category, someone has to fetch every row and count by hand. We want totals per operator and authorization category, with the number of authorizations, the number of distinct cards, and the first and latest issue time. They should be available for a single card and for the same conditions the authorization search accepts, and must agree with the rows that search returns. Existing queries must keep returning what they return today.

Today the authorization queries in these lines answer only one kind of question: which rows match. GetModelByID selects Cols from From for one cdId, newest first, and GetCardInPowerInfo builds a NowWhere from card type, operator and the two validity ranges and hands it to NowSql.List with the same Cols. Since Cols starts with i.*, every answer is full detail. Nothing groups or counts, so a supervisor's question about which operator issues how many authorizations has to be answered outside the database from a complete listing.

The data for such a summary is already joined. From ties each authorization to Employments through UserCode, and impowerTag is described on the class as the authorization category. Operator plus category is therefore the natural grain for the totals. For each pair I want the number of authorizations, the number of distinct cards, and the earliest and latest addTm. I put that column list in SumCols and the grouping with its ordering in SumGroup, next to From and Cols, so both summaries share one definition of a total.

The join matters for the grouping. It is a left join, so an authorization whose UserCode has no employee row still counts, with userName as an empty string just as in the detail listing. I group by i.UserCode, e.uName and i.impowerTag instead of by the name alone, because two operators can share a name and two unknown codes would otherwise collapse into one nameless row. Having e.uName in the group also keeps the select list acceptable when MySQL runs with its strict group-by mode, since the ifnull expression rests on a grouped column.

For the search totals, the main risk is drift. If I copied the chain of Eq, Like and Range calls into a second method, a later change to one copy would quietly make the totals disagree with the list. So I move that chain into ImpowerWhere and let both GetCardInPowerInfo and the new GetImpowerSummary call it. The chain itself keeps the same columns, the same arguments and the same order, and GetCardInPowerInfo still passes Cols, From, the filter and "i.id" to NowSql.List, so its result does not change.

NowSql.List takes columns, a source, a filter and an order, which leaves no proper slot for a group by. Smuggling the grouping through the order argument would depend on how that helper assembles its text. Instead I concatenate the select and run it through DbHelperMySQL.Query with w.Parameters, and name the result with RecordsDalHelper.Named. The filter goes straight after From by plain concatenation, the way this class already places one in front of an order by, so SumGroup only has to begin with a space.

The single-card summary needs different handling. It would be tempting to build it with NowWhere and Eq as well, but the search documents an empty condition as unrestricted, so Eq most likely drops an empty value. A null or empty card number would then total the authorizations of every card. GetModelByID avoids this by writing i.cdId=@cdId and binding cdId ?? "", and GetImpowerSummaryByID does the same. A missing card number then matches only rows with an empty cdId, exactly as the detail query does.

Take a card A123 with three authorizations: two by operator 01 and one by operator 02, all in category 1. GetModelByID("A123") returns three detail rows, and that remains so. GetImpowerSummaryByID("A123") returns two rows. The first has UserCode 01, impowerCount 2, cardCount 1, and firstTm and lastTm set to the times of that operator's two authorizations. The second has UserCode 02, impowerCount 1, cardCount 1, and the same time in both columns. If operator 01 also authorizes a card B456 in category 1, an unrestricted GetCardInPowerInfo lists four rows, while GetImpowerSummary gives 01 an impowerCount of 3 and a cardCount of 2.

A few limits deserve care. The impowerCount values add up to the number of rows the search lists, because both run over the same join and filter. The cardCount values do not add up to a number of cards, since one card can be authorized by several operators or in several categories. A null cdId is counted in impowerCount but ignored by the distinct count, and a null addTm is ignored by min and max. When nothing matches, the grouped query returns no rows rather than a row of zeros, which suits a report.

On compatibility, CardImpowerInfoNew derives from this class, has its own paged GetList overload and calls GetModel, and I touch neither name. The new members get names of their own, and the constants and the filter helper are private so they add nothing to what derived classes see. Code that holds the object as ICardImpowerInfo cannot reach the new summaries until that interface declares them. That belongs to a separate step, and until then they are called on the class itself.

Tests should run against a small seeded table. They should pin the A123 figures, the sum of impowerCount against the row count of GetCardInPowerInfo for several filter combinations, and an unknown UserCode keeping its own row with an empty userName. They should also check that a null card number does not total the whole table, and that GetCardInPowerInfo returns the same rows in the same order as before for each condition alone and for all of them together.

@@ -3,7 +3,9 @@
  * Employments through the shared From and Cols fragments. Inserts and single-row reads go through
  * HisDal using the table name passed to the HisCrud base. List queries go through DbHelperMySQL or
  * NowSql and are renamed with RecordsDalHelper.Named. Filters for the list and search methods are
- * assembled with NowWhere, whose parameters are sent along with the generated SQL.
+ * assembled with NowWhere, whose parameters are sent along with the generated SQL. The summary
+ * methods total the same joined rows per operator and authorization category, through the shared
+ * SumCols and SumGroup fragments.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 数据访问类：卡授权记录 CardImpowerInfo（cdId 卡号/车牌，UserCode 授权操作员，impowerTag 授权类别）
+    /// 除明细外，还提供按操作员和授权类别的汇总
     /// </summary>
     public class CardImpowerInfo : HisCrud<PMS.Model.parkCharges.CardImpowerInfo>, IDAL.parkCharges.ICardImpowerInfo
     {
@@ -23,6 +26,14 @@
         /// </summary>
         protected const string From = "CardImpowerInfo i left join Employments e on e.uCode=i.UserCode";
         protected const string Cols = "i.*,ifnull(e.uName,'') as userName";
+
+        /// <summary>
+        /// Totals for one operator and one category. SumGroup groups by the code as well as the
+        /// name, so operators sharing a name, or codes without an employee row, stay apart.
+        /// </summary>
+        private const string SumCols = "i.UserCode,ifnull(e.uName,'') as userName,i.impowerTag,count(*) as impowerCount"
+            + ",count(distinct i.cdId) as cardCount,min(i.addTm) as firstTm,max(i.addTm) as lastTm";
+        private const string SumGroup = " group by i.UserCode,e.uName,i.impowerTag order by i.UserCode,i.impowerTag";
 
         public CardImpowerInfo() : base("CardImpowerInfo")
         { }
@@ -56,6 +67,17 @@
         }
 
         /// <summary>
+        /// 该卡的授权汇总：每个操作员、每种授权类别一行（授权次数 impowerCount，首次 firstTm，最近 lastTm）
+        /// </summary>
+        public DataSet GetImpowerSummaryByID(string cdId)
+        {
+            // The condition is written out instead of using NowWhere, where an empty value means
+            // no restriction: a missing card number must not total every card.
+            string sql = "select " + SumCols + " from " + From + " where i.cdId=@cdId" + SumGroup;
+            return RecordsDalHelper.Named(DbHelperMySQL.Query(sql, new MySqlParameter("@cdId", cdId ?? "")), "CardImpowerSummary");
+        }
+
+        /// <summary>
         /// 某操作员所做的授权（空为全部）
         /// </summary>
         public new DataSet GetList(string UserCode)
@@ -81,12 +103,35 @@
         }
 
         /// <summary>
+        /// 授权查询与授权汇总共用的条件（空为不限）
+        /// </summary>
+        private static NowWhere ImpowerWhere(string Type, string User, DateTime? invalidBgn, DateTime? invalidEnd, DateTime? outvalidBgn, DateTime? outvalidEnd)
+        {
+            // Kept in one place so that the totals always cover exactly the rows the search lists.
+            return new NowWhere().Eq("i.cdType", Type).Like("i.UserCode", User)
+                .Range("i.inValidTm", invalidBgn, invalidEnd)
+                .Range("i.outValidTm", outvalidBgn, outvalidEnd);
+        }
+
+        /// <summary>
         /// 授权查询（Type 卡类别 cdType，User 操作员编号，入场/出场授权有效期区间；空为不限）
         /// </summary>
         public DataTable GetCardInPowerInfo(string Type, string User, DateTime? invalidBgn, DateTime? invalidEnd, DateTime? outvalidBgn, DateTime? outvalidEnd)
         {
-            NowWhere w = new NowWhere().Eq("i.cdType", Type).Like("i.UserCode", User).Range("i.inValidTm", invalidBgn, invalidEnd).Range("i.outValidTm", outvalidBgn, outvalidEnd);
+            NowWhere w = ImpowerWhere(Type, User, invalidBgn, invalidEnd, outvalidBgn, outvalidEnd);
             return NowSql.List(Cols, From, w, "i.id");
+        }
+
+        /// <summary>
+        /// 授权汇总（条件同授权查询）：每个操作员、每种授权类别一行
+        /// （授权次数 impowerCount，不同卡数 cardCount，首次 firstTm，最近 lastTm）
+        /// </summary>
+        public DataSet GetImpowerSummary(string Type, string User, DateTime? invalidBgn, DateTime? invalidEnd, DateTime? outvalidBgn, DateTime? outvalidEnd)
+        {
+            // impowerCount adds up to the number of listed rows. cardCount does not add up to a
+            // number of cards, because one card can appear under several operators or categories.
+            NowWhere w = ImpowerWhere(Type, User, invalidBgn, invalidEnd, outvalidBgn, outvalidEnd);
+            return RecordsDalHelper.Named(DbHelperMySQL.Query("select " + SumCols + " from " + From + w + SumGroup, w.Parameters), "CardImpowerSummary");
         }
     }
 }
